Mark points carry a stage in their numeric code, but that rule exists only as a comment, so code wanting to group failure reasons under their stage must redo the arithmetic. Let callers get a mark point's stage directly, leaving existing codes unchanged.

The summary on EmMarkPoint describes a layout: stages step by 100, failure sub-reasons take their stage code plus 1 to 6, and rounding down to hundreds gives the stage. Nothing in the type expresses that rule. Anyone who wants to treat all the login center failures as one thing has to compare against each member or write the division themselves, trusting a comment to stay accurate.

I put a static GetMarkPointStage in Config right after the enum, since the rule belongs to the numbering and should sit beside it. It returns an EmMarkPoint and not an int, so the result can be compared with loginCenterServerFail or handed to Main's SendMarkPointInfo, which takes that type. A switch over the members would also work, but it would need a new case for each added reason, whereas the numbering already carries the answer. The step of 100 stays a constant local to the method, because it describes the layout and is not a setting anyone should adjust.

With the present lines, a caller holding 102206 only has the comment telling it that the stage is 102200; with the method it gets loginCenterServerFail back. A plain stage such as enterGameServerFail, 102700, comes back as itself. The case worth stating is LoadVersionFileEnd: at 100350 it rounds to 100300, which is LoadVersionFileStart. That follows the documented rule, but it could surprise someone expecting every named step to be its own stage, so the method's summary says so.

No enum value moves, so the codes being reported stay as they are. The enum's summary does need to change, because the method now depends on the layout: whoever adds a code should know that stages must be multiples of 100 and that anything inside a stage stays less than 100 above it. A test should pin down one sub-reason, one plain stage and the 100350 case, and could also check that every member maps to a defined member.

@@ -97,7 +97,8 @@
     /// Most codes step by 100 per stage in the listed order. LoadVersionFileEnd sits at the half
     /// step 100350. Failure sub-reasons take their stage code plus 1 to 6, as under
     /// loginCenterServerFail, so rounding a code down to hundreds gives its stage: 102206 becomes
-    /// 102200.
+    /// 102200. GetMarkPointStage relies on this layout: a new stage must be a multiple of 100, and
+    /// a code inside a stage must stay less than 100 above it.
     /// </summary>
     public enum EmMarkPoint
     {
@@ -138,6 +139,20 @@
     }
 
     /// <summary>
+    /// Returns the stage a mark point belongs to. Every login center failure reason comes back as
+    /// loginCenterServerFail, and LoadVersionFileEnd (100350) as LoadVersionFileStart (100300).
+    /// A code that is already a stage comes back unchanged.
+    /// </summary>
+    /// <param name="markPoint">the mark point to look up</param>
+    /// <returns>the mark point whose code is the stage code</returns>
+    public static EmMarkPoint GetMarkPointStage(EmMarkPoint markPoint)
+    {
+        const int stageStep = 100;
+        int code = (int)markPoint;
+        return (EmMarkPoint)(code - code % stageStep);
+    }
+
+    /// <summary>
     /// Both limits are mutable statics, so any value changed at run time is what every later check
     /// reads.
     /// </summary>
